GetZones on the zonal OCR settings can silently swap the zone array it shares between calls, and a failure to release the surplus array looks like a failure to read zones. Both events should appear in diagnostic output with the pointers involved, leaving results and exceptions unchanged.

GetZones keeps one array wrapper in m_objarrGetZones and hands that instance to every caller. When IsArrayPtrDifferent says the native pointer no longer matches, a new wrapper takes its place and nothing records it. Code still holding the earlier instance then works on a different object from the one later calls return, which is hard to spot from the outside. In the other branch the fresh pointer goes to ArrayInterface_Destroy, and a positive ErrorCode there becomes a plain CIDRSException, although the cached array is already in place and only the release went wrong.

I use Trace from System.Diagnostics, because it needs no new dependency and lets the host decide where messages go. The swap is legitimate, probably the usual result of assigning new zones, so it is informational; the failed release is an error. Throwing on a swap or swallowing the release failure would change what callers get, so I do neither. The very first wrapper replaces nothing and needs no message.

Suppose the cached wrapper holds 0x1A00 and the native side returns 0x2B00, reported as different. Today the caller gets a new wrapper and no sign of the change; with tracing it gets the same new wrapper, plus a message carrying both values and the settings pointer. If the pointer is not different and the release sets ErrorCode to 7, today only the exception appears; afterwards an error naming the surplus pointer, the cached pointer and code 7 precedes that same exception. With ErrorCode 0 the release stays silent.

The old pointer has to be read before the field is overwritten, otherwise both values in the message would be the new one. A test with a trace listener should pin down that a swap yields one informational message with distinct old and new pointers, and that a reused array yields none. It still has to be checked that GetPointer on a cached array the caller has already disposed returns quietly.

@@ -9,6 +9,7 @@
  * when it reports 1.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable CA1401 // P/Invokes should not be visible
@@ -262,7 +263,13 @@
 			{
 				// When the cached wrapper reports a different pointer, a fresh wrapper replaces
 				// the cached one and becomes the value returned from now on.
+				IntPtr previousPtr = m_objarrGetZones.GetPointer();
 				m_objarrGetZones = new CIDRSObjArray<COcrZoneDescription>(pRetVal, true);
+				// Callers that kept the earlier instance no longer share the one returned here, so
+				// the switch is traced with both pointers.
+				Trace.TraceInformation(
+					"COcrZonalSettings 0x{0}: GetZones replaced cached zone array 0x{1} with 0x{2}.",
+					m_classPointer.ToString("X"), previousPtr.ToString("X"), pRetVal.ToString("X"));
 			}
 			else
 			{
@@ -272,6 +279,12 @@
 				ArrayInterface_Destroy(pRetVal, ref localIdrsException);
 				if (localIdrsException.ErrorCode > 0)
 				{
+					// The zones were read successfully by now. The trace marks the exception below
+					// as a failed release of the surplus pointer, not a failed read.
+					Trace.TraceError(
+						"COcrZonalSettings 0x{0}: GetZones could not release surplus zone array 0x{1} (cached 0x{2}), error code {3}.",
+						m_classPointer.ToString("X"), pRetVal.ToString("X"),
+						m_objarrGetZones.GetPointer().ToString("X"), localIdrsException.ErrorCode);
 					throw new CIDRSException(localIdrsException);
 				}
 			}
